Releasing a finger or the mouse anywhere on screen moves the text area's caret, even far outside the 480x800 area. A single release also moves the caret and logs once for every GUI event in that frame. Touches rely only on mouse emulation. The caret should move exactly once per release, only for releases inside the area, and real touch releases should be read directly.

Today OnGUI draws the text area and fetches the focused TextEditor. Whenever Input.GetMouseButtonUp(0) is true it logs the point and calls MoveCursorToPosition with the screen point flipped to GUI coordinates. OnGUI runs once per GUI event, and Unity sends a Layout event before each other event. So in the release frame the block runs on the Layout, mouse and Repaint passes alike. The comment there admits that the log and the caret move may repeat. Nothing checks where the release lands, so a tap anywhere on screen drags the caret. Touches are covered only because Unity by default simulates the mouse from touches.

My plan is to keep the rectangle in a local so the text area and the hit test share one definition. I act only when Event.current.type is EventType.Repaint, which comes once per frame. I thought about a field that records the last handled frame number, but gating on the event type needs no extra state and reads closer to how the GUI loop works. Focus is already settled by the earlier mouse-down pass, so the state object fetched on Repaint is the right one. The new caret index shows on the next frame. The release point comes first from the first touch in TouchPhase.Ended and falls back to the mouse only if there is none. Because the mouse is only consulted when no touch ended, a simulated mouse-up can't count the same finger twice. I still log every release, inside or outside, so the log stays useful for tuning. Only the caret move depends on area.Contains of the converted point.

Here are two examples. Take Screen.height 800 and a release at screen (100, 100). The GUI point is (100, 700). That lies inside the area, so the caret moves there, now once instead of on every pass of the frame. Take Screen.height 1280 and a release at screen (600, 200). The GUI point is (600, 1080), which is outside the 480x800 rectangle. The current code still moves the caret, while the new code only logs the point. The early return after the TextArea call is safe because nothing else in OnGUI follows it. A release exactly on the rectangle's right or bottom edge is not counted by Contains, which is acceptable.

The header comment and the comment about repetition become false, so both need rewriting. A test should check three things: one release yields exactly one log line per frame, an outside release leaves the caret index unchanged, and a touch release with mouse simulation on moves the caret once.

@@ -1,8 +1,9 @@
 /*
  * Draws an editable text area over a fixed 480x800 region on every OnGUI pass, with the on-screen
- * keyboard's own input line hidden. The edited text is kept in txt between passes. When the left
- * button or a touch is released, the caret of whichever TextEditor holds keyboard focus is moved
- * to the release point. The screen coordinates are first converted to GUI coordinates.
+ * keyboard's own input line hidden. The edited text is kept in txt between passes. When a touch
+ * or the left button is released, the point is logged once per release, and if it lies inside the
+ * text area the caret of whichever TextEditor holds keyboard focus is moved to it. The screen
+ * coordinates are first converted to GUI coordinates.
  */
 using UnityEngine;
 
@@ -22,22 +23,50 @@
         // GUI.TextArea returns the possibly edited string. Assigning it back is what keeps typed
         // changes, because discarding it would redraw the old text on the next pass. The rectangle
         // is fixed in GUI pixels from the top-left corner and does not scale with the screen size.
-        txt = GUI.TextArea(new Rect(0, 0, 480, 800), txt);
+        Rect area = new Rect(0, 0, 480, 800);
+        txt = GUI.TextArea(area, txt);
         // GetStateObject returns the state object tied to the current keyboard-focus control id,
         // creating one if needed. The caret move below therefore affects whichever control has
         // focus, which is normally the text area after it is tapped.
         TextEditor te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-        // GetMouseButtonUp is true for the whole frame of the release. OnGUI can run several times
-        // in one frame for different GUI events, so the log and the caret move may repeat for a
-        // single release.
-        if (Input.GetMouseButtonUp(0))
+        // OnGUI runs for several GUI events in one frame, but Repaint comes once per frame, so
+        // acting only there handles each release once.
+        if (Event.current.type != EventType.Repaint)
         {
-            // Logs the release point as x:y in screen pixels. Screen y counts from the bottom and
-            // the GUI's from the top, so the caret gets the height turned over.
-            Debug.Log(Input.mousePosition.x+":"+ Input.mousePosition.y);
-            // For example, with Screen.height 800, a release at screen y 100 becomes GUI y 700,
-            // and the caret is placed from that point.
-            te.MoveCursorToPosition(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+            return;
+        }
+        // A touch that ended wins over the mouse, so a touch that is also simulated as a mouse
+        // release is not counted twice.
+        bool released = false;
+        Vector2 screenPoint = Vector2.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                released = true;
+                screenPoint = touch.position;
+                break;
+            }
+        }
+        if (!released && Input.GetMouseButtonUp(0))
+        {
+            released = true;
+            screenPoint = Input.mousePosition;
+        }
+        if (!released)
+        {
+            return;
+        }
+        // Logs the release point as x:y in screen pixels. Screen y counts from the bottom and
+        // the GUI's from the top, so the height is turned over. For example, with Screen.height
+        // 800, a release at screen y 100 becomes GUI y 700.
+        Debug.Log(screenPoint.x+":"+ screenPoint.y);
+        Vector2 guiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+        // Releases outside the text area leave the caret where it is.
+        if (area.Contains(guiPoint))
+        {
+            te.MoveCursorToPosition(guiPoint);
         }
     }
 }
